Some vendors have several protocols, and a few of those protocols are described as the main config of their vendor, or in one case as the basic config. That knowledge exists only in the documentation comments, so running code cannot use it, and any code that needs it must keep its own list of numbers. We want code to be able to ask which role a protocol has and to get all protocols of a given role in numeric order. A protocol with no described role, or an unknown number, should say so rather than fail. Existing names and numbers must stay.

The enum holds one number per protocol, and for a handful of members the summary above says something that matters beyond documentation: "This is the main ... config" stands over the members with values 5, 24, 22 and 42, and "Basic config" stands over the member with value 50. That is a fact about the protocol, but it lives in an XML comment, and comments do not reach the compiled assembly.

The effect is that a caller holding a protocol value has no way to learn that 5 is the member to prefer while 6, right below it, is not. The type gives a name and a number and nothing more. Anyone who needs the distinction has to read the source and repeat the numbers 5, 22, 24 and 42 in their own code, where nothing ties them to these comments.

I know that the value travels through the program as a bare enum: the bot configuration has a public field of this type, and the data layer takes it as the parameter for looking up a vendor's sports. So whatever I do has to leave the enum itself as it is, with the same members and the same numbers, and put the new knowledge beside it. The numbers are probably stored somewhere too, which is one more reason not to touch them.

The most direct idea is a static list of the main members in a helper class. It works, but it puts the fact in a second place, far from the summary that states it, and the two can drift apart. An attribute on the member sits directly under that summary, so whoever changes one sees the other. That is why I choose a `VendorConfigAttribute` that carries a role, and let the lookup be built from the marks.

I also consider guessing from the member names, since several of them share a prefix with a main config. I reject that. The prefix says at best which vendor a member belongs to; it says nothing about which one is the main config, and the main ones have no common suffix. For the same reason I do not offer a way to go from any protocol to the main one of its vendor: the vendor grouping is not recorded in these lines, and I would be inventing it.

The role needs more than a yes or no, because the member with value 50 is called the basic config and not the main one. Folding it into main would claim something the comment does not say. So `VendorConfigRole` has `Main`, `Basic` and `Unspecified`, and `IsMainConfig` is true only for `Main`. If it turns out that basic is meant as main for that vendor, it is a one-word change on that member.

`Unspecified` is the value zero and covers everything without a mark. I do not want to name it something like secondary or variant, because most members simply have no statement about them. A vendor with a single protocol has no need for a main config, and calling its only protocol a variant would be wrong. The answer should be that nothing is recorded, and the comment on that member says exactly this.

With an example: for the value 5, the present lines offer a caller only the name and the number. Under the new lines `GetConfigRole` returns `Main` and `IsMainConfig` returns true. For the value 6 the role is `Unspecified` and `IsMainConfig` is false. For the value 50 the role is `Basic` and `IsMainConfig` is again false.

The listing goes through `GetProtocols`. Asked for `Main` it gives the members with values 5, 22, 24 and 42, in that order, and asked for `Basic` it gives only the one with value 50. I build it from `Enum.GetValues`, which returns the values sorted by number, so the result does not depend on where a member happens to stand in the source. That matters here, because the header says openly that members are not in numeric order. Going over all values rather than over the marked ones also means that asking for `Unspecified` gives the unmarked protocols instead of an empty list.

An enum variable in C# can hold a number that no member has, for instance after a cast from a stored integer. A value such as 999 is not in the role table, so `GetConfigRole` falls through to `Unspecified` and does not throw. I prefer this to an exception, since the question is informational, and whether a number is a valid protocol is a different check that belongs to whoever reads it.

Reading attributes through reflection on every call would be wasteful for something that cannot change while the program runs. The table is therefore a static readonly dictionary filled once by `ReadRoles`, and the runtime takes care that this happens only once even with several threads. After that it is only read. `GetProtocols` makes a new list on each call, so no caller can disturb another through the result.

`ReadRoles` uses `Add` and not the indexer on purpose. If two marked members ever got the same number, the enum could not tell them apart at run time, and the second `Add` throws instead of quietly letting one role win. The header already demands that a new member takes a number no other member uses, so this fails only where that rule is broken. The failure would appear on the first lookup, wrapped in a type initialisation error, which a simple test brings up early.

The header comment on the enum is where a maintainer looks before adding a member, so it should mention the mark as well. Otherwise the next main config gets a summary like the existing ones and no attribute, and we are back to a fact that only readers know. The existing summaries stay, as they remain true. If the program is ever published with trimming, it still has to be checked that the attributes and enum fields survive it, as the table relies on them.

A test should pin the exact result of `GetProtocols` for `Main` and for `Basic`, including the order, so that a mark lost or misplaced is noticed. It should check one unmarked member, such as the one with value 6, and one undefined number for `Unspecified`. It is also worth asserting that the three role lists together contain every defined value exactly once, which covers both the table and the listing in one go.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zalvimex.Core.Entities
 {
     /// <summary>
     /// Members are not in numeric order and the numbers have gaps, so a new member needs a value
     /// that no other member uses.
+    /// A member that is the main or the basic config of its vendor is marked with
+    /// <see cref="VendorConfigAttribute"/>, so that code can ask for it.
     /// </summary>
     public enum VendorProtocol
     {
@@ -14,6 +21,7 @@
         /// <summary>
         /// This is the main Daktronics 4000 config
         /// </summary>
+        [VendorConfig(VendorConfigRole.Main)]
         DaktronicsPublic = 5,
         DaktronicsAllSportsCG = 6,
         FairplayMp69_PIC55AA = 7,
@@ -24,6 +32,7 @@
         /// <summary>
         /// This is the main AllAmerican config
         /// </summary>
+        [VendorConfig(VendorConfigRole.Main)]
         AllAmericanModel3000 = 24,
         Bodet = 15,
         SpectrumV2E = 16,
@@ -35,6 +44,7 @@
         /// <summary>
         /// This is the main Fairplay config
         /// </summary>
+        [VendorConfig(VendorConfigRole.Main)]
         FairplayProline = 22,
         VarsityGen2 = 23,
         EversanV2 = 27,
@@ -49,6 +59,7 @@
         /// <summary>
         /// This is the main Uno config
         /// </summary>
+        [VendorConfig(VendorConfigRole.Main)]
         Uno = 42,
         Scoretec = 43,
         PannoneScore = 44,
@@ -60,6 +71,7 @@
         /// <summary>
         /// This is the Compulink Basic config
         /// </summary>
+        [VendorConfig(VendorConfigRole.Basic)]
         Compulink = 50,
         Anatec = 51,
         Alge = 52,
@@ -159,4 +171,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Role of a protocol among the configs of its vendor
+    /// </summary>
+    public enum VendorConfigRole
+    {
+        /// <summary>
+        /// No role is recorded for the protocol
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The main config of the vendor
+        /// </summary>
+        Main = 1,
+        /// <summary>
+        /// The basic config of the vendor
+        /// </summary>
+        Basic = 2
+    }
+
+    /// <summary>
+    /// Records the config role of a <see cref="VendorProtocol"/> member. Members without it
+    /// count as <see cref="VendorConfigRole.Unspecified"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VendorConfigAttribute : Attribute
+    {
+        public VendorConfigAttribute(VendorConfigRole role)
+        {
+            Role = role;
+        }
+
+        public VendorConfigRole Role { get; }
+    }
+
+    /// <summary>
+    /// Answers which role a protocol has, based on the marks on the <see cref="VendorProtocol"/> members
+    /// </summary>
+    public static class VendorProtocolConfigs
+    {
+        private static readonly Dictionary<VendorProtocol, VendorConfigRole> Roles = ReadRoles();
+
+        /// <summary>
+        /// Unmarked members and numbers without a member give <see cref="VendorConfigRole.Unspecified"/>
+        /// </summary>
+        public static VendorConfigRole GetConfigRole(this VendorProtocol protocol)
+        {
+            VendorConfigRole role;
+            return Roles.TryGetValue(protocol, out role) ? role : VendorConfigRole.Unspecified;
+        }
+
+        /// <summary>
+        /// True only for <see cref="VendorConfigRole.Main"/>, not for a basic config
+        /// </summary>
+        public static bool IsMainConfig(this VendorProtocol protocol)
+        {
+            return protocol.GetConfigRole() == VendorConfigRole.Main;
+        }
+
+        /// <summary>
+        /// All protocols with the given role, ordered by their number
+        /// </summary>
+        public static IReadOnlyList<VendorProtocol> GetProtocols(VendorConfigRole role)
+        {
+            // Enum.GetValues sorts by number, whatever the order of the members in the source
+            return Enum.GetValues(typeof(VendorProtocol))
+                .Cast<VendorProtocol>()
+                .Where(protocol => protocol.GetConfigRole() == role)
+                .ToList();
+        }
+
+        private static Dictionary<VendorProtocol, VendorConfigRole> ReadRoles()
+        {
+            var roles = new Dictionary<VendorProtocol, VendorConfigRole>();
+            foreach (var field in typeof(VendorProtocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var config = field.GetCustomAttribute<VendorConfigAttribute>();
+                if (config != null)
+                {
+                    // Add throws if two marked members share a number
+                    roles.Add((VendorProtocol)field.GetValue(null), config.Role);
+                }
+            }
+
+            return roles;
+        }
+    }
 }
